The provider picks tables inconsistently. Creating tables, reading, finding and deleting all use the entity type the caller names. Inserts and updates instead map each entity by its runtime class. A caller that holds a derived instance behind its base type therefore cannot insert or update it: the write goes to the derived class's table or fails because that table does not exist. Reads of the base table never see the row either. Every call should use the table of the type the caller names, so writes and reads always meet in the same table.

This provider is a thin layer over one SQLiteConnection, and almost every method is generic in T. Several calls hand T straight to the connection as a type argument: CreateTable<T>, DropTable<T>, Delete<T>, Table<T>, Query<T> and Find<T>. For all of them the table is the one mapped from typeof(T), whatever object the caller holds.

The write paths are different. Create<T>(T entity) and LogicCreate<T>(T entity) call connection.Insert(entity). Both Create<T>(IEnumerable<T>) and LogicCreate<T>(IEnumerable<T>) call connection.InsertAll(entities). The two LogicUpdate overloads call connection.Update(entity) or connection.Update(x). None of these connection methods is generic; each takes a plain object. The library then has to find the table mapping from something, and with no type given it uses the object's GetType(). So inside this class, T decides the table for reads and deletes, while the runtime class of the instance decides it for inserts and updates.

That difference makes no odds as long as the static and runtime types are equal, which is probably the usual case. It breaks as soon as they differ. Take an Order table made with CreateTable<Order>() and an ArchivedOrder class that derives from Order. A caller calls LogicCreate<Order>(archived) with an ArchivedOrder instance. Today Insert maps ArchivedOrder and issues an insert into an ArchivedOrder table. If that table was never created, SQLite throws, Try logs the message and the caller gets Error_Internal_OperationFailed for a perfectly valid Order. If such a table happens to exist, the row lands there. ReadMany<Order>() and LogicTryGet<Order> then never find it, and LogicDelete<Order> reports a missing row. Both outcomes are wrong for a provider whose every other method treats T as the table.

Updates are worse because of how the Logic calls read the row count. LogicUpdate<Order>(archived) today updates against the ArchivedOrder mapping. Suppose the row with that key sits in the Order table. Then either the statement throws, or it matches nothing and returns 0. Both become Error_Internal_OperationFailed, so the caller is told its row is missing when it plainly exists under T. In the list overload, that 0 trips the "No row to update" exception and rolls back every other update in the batch. One derived instance in the sequence is enough to make the whole batch fail.

The sequence inserts have a variant of the same problem. InsertAll without a type maps each element on its own. An IEnumerable<Order> that mixes Order and ArchivedOrder instances would be spread over two tables in one call, even though the caller asked for a batch of Orders. Create returns a count, and LogicCreate only checks that the count is not negative. Neither would reveal that half the rows went somewhere else. In the worse case, the missing table throws midway and the whole insert rolls back.

The fix is to pass typeof(T) to the connection wherever it currently takes only the object. SQLite.Net's connection has overloads for exactly this: Insert(object, Type), InsertAll(IEnumerable, Type) with its optional transaction flag left at the default, and Update(object, Type). Mapping an instance through its base type works because the base mapping reads the base class's properties from the derived object. That holds for the autoincrement key the library writes back after an insert too. The extra properties of the derived class are simply not stored, which is what reading the row back as T would give anyway.

I considered two other routes. One is to keep the object-based calls and check that entity.GetType() equals typeof(T), throwing otherwise. That only turns a wrong table into a clear error; it still refuses a write the caller is entitled to make. The other is to make the reads follow the runtime type. That is impossible for Table<T>, Find<T> and Delete<T>, which have no instance to look at. T is the only thing every method shares, so T has to decide.

There are six call sites: the two Create overloads, the two LogicCreate overloads and the two LogicUpdate overloads. Only the connection call changes in each. The Try wrapper, the "== 1", ">= 0" and "!= 1" checks, the transaction in the list update and the exception text all stay exactly as they are, so the meaning of each ReturnCode is unchanged. Create still returns the count the connection reports.

Some comments need attention. The header comment should state that T picks the table, since that is now a promise the class keeps throughout. The comment on the single LogicUpdate talks about "an entity with no row under its primary key". That is still true, but it should say the key is looked up in T's table, because that is the behaviour being fixed. I also want a short comment on the Create overloads saying why the type is passed. Otherwise a later tidy-up could drop the second argument as redundant and bring the bug back.

On edge cases, a null entity probably behaves as before. The library's object overloads return 0 for null, and the typed overloads most likely do the same before mapping. LogicCreate and LogicUpdate would still give the error code and Create would still return 0. This is worth a test rather than an assumption. An empty sequence still gives a count of 0, so LogicCreate on it still returns Ok. The list update still does nothing and returns Ok.

The one behaviour a caller could notice, besides the fix itself, concerns a T that is not a table type at all. An example is a write through an interface or through object, with T inferred as that type. Today the runtime class saves such a call. Afterwards the connection would try to map the interface or object and fail, and the Logic calls would turn that into Error_Internal_OperationFailed. The read methods already require T to be a class with a public constructor, and the factory builds providers for concrete databases. So callers probably always name concrete entity types, but this is worth checking across the Bsi interface users before relying on it.

Nothing outside the class should need to change. The public signatures stay the same, and ICrudProvider is untouched. The factory constructs providers with a new SQLiteConnection and keeps them in its dictionary, and it is unaffected. Callers that pass exact types get identical SQL, because typeof(T) and GetType() coincide for them.

A test should create only the base table and then call LogicCreate<Base> with a derived instance. It should pin Ok, then find that row through LogicTryGet<Base> and ReadMany<Base>(). A second case should insert a base row, update it through LogicUpdate<Base> with a derived instance carrying the same key, and expect Ok with the changed values read back. A third should run the list LogicUpdate with a mix of base and derived instances whose rows all exist and expect Ok with every row changed. It should also check that a missing key in that mix still rolls everything back. Finally, Create<Base> over a mixed sequence should return the full count, and all the rows should appear in the base table.

@@ -2,6 +2,8 @@
  * Wraps one SQLiteConnection, which it owns and closes on Dispose. The plain calls pass straight
  * through to the connection, so its exceptions reach the caller. The Logic calls run through Try
  * and use the row count the connection returns to tell a missing row from success.
+ * Every call picks its table by the type argument T, never by the runtime type of an entity, so
+ * inserts and updates land in the same table that CreateTable, ReadMany, Find and Delete use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,16 @@
 
         public int Create<T>(T entity)
         {
-            return connection.Insert(entity);
+            // Insert(object) alone maps the entity by its runtime type; passing typeof(T) keeps a
+            // derived instance in the table that CreateTable<T> and ReadMany<T> use.
+            return connection.Insert(entity, typeof(T));
         }
 
         public int Create<T>(IEnumerable<T> entities)
         {
-            return connection.InsertAll(entities);
+            // Without the type every element is mapped by its own runtime type, so a mixed
+            // sequence would be spread over several tables.
+            return connection.InsertAll(entities, typeof(T));
         }
 
         public int Delete<T>(object key)
@@ -78,21 +84,21 @@
 
         public ReturnCode LogicCreate<T>(T entity)
         {
-            return Try(() => connection.Insert(entity) == 1);
+            return Try(() => connection.Insert(entity, typeof(T)) == 1);
         }
 
         public ReturnCode LogicCreate<T>(IEnumerable<T> entities)
         {
             // A row count is never negative, so only an exception makes this fail, and an empty
-            // sequence gives Ok.
-            return Try(() => connection.InsertAll(entities) >= 0);
+            // sequence gives Ok. All elements go to the table of T.
+            return Try(() => connection.InsertAll(entities, typeof(T)) >= 0);
         }
 
         public ReturnCode LogicUpdate<T>(T entity)
         {
             // Update reports how many rows it changed, so an entity with no row under its primary
-            // key gives 0 and therefore an error.
-            return Try(() => connection.Update(entity) == 1);
+            // key in the table of T gives 0 and therefore an error.
+            return Try(() => connection.Update(entity, typeof(T)) == 1);
         }
 
         /// <summary>
@@ -106,7 +112,7 @@
                 // rethrows, so Try logs it and returns the error code.
                 connection.RunInTransaction(() => entities.ForEach(x =>
                 {
-                    if (connection.Update(x) != 1)
+                    if (connection.Update(x, typeof(T)) != 1)
                     {
                         throw new InvalidOperationException("No row to update");
                     }
